The setup works out whether to install, upgrade or uninstall by comparing its own version with the two-byte version stored under HKLM\Software\Pacmap, but that comparison cannot be trusted. The version is cut into bytes by truncating a floating-point fraction, so 1.14 is stored as 1.13. That means a fresh install of 1.14 would always be offered as an "upgrade" and would show the wrong minor version in Programs and Features. Reading the stored version back also crashes when the key exists but has no version value. Version detection should give the right answer for any two-decimal version and treat a missing value as unreadable, without changing how the value is stored.

Today the version goes through three conversions. ConvertToByte takes VERSION, keeps the integer part as i, and turns the fraction into j by computing (number - i) * 100 and truncating with an int cast. The install job writes those two bytes under HKLM\Software\Pacmap. On the next run GetVersion reads them back, ConvertToDouble turns them into fraction / 100.0 + number, and IsInstalledLowerVersion, IsInstalledHigherVersion and IsUpToDate compare that double with VERSION using >, < and ==. WindowsInstaller_Make splits version the same way to write VersionMajor and VersionMinor.

The weak point is the truncation. For 1.04 the comment is right: 1.04 - 1 comes out slightly above 0.04, so multiplying by 100 gives just over 4 and the cast gives 4. That only works because 1.04 happens to be stored a little above its decimal value. The literal 1.14 is stored a little below its decimal value, at about 1.1399999999999999. Subtracting 1 leaves about 0.1399999999999999, multiplying by 100 gives about 13.99999999999999, and the cast gives 13. So for 1.14 the stored bytes would be {1, 13}, and VersionMinor in the Uninstall entry would be 13.

That error reaches the decision itself. After installing 1.14, IfInstalledBefore would decode the stored version as 1.13. VERSION > v holds, so the result is Upgrade where Uninstall was meant. Running the same setup again would never offer removal. On every run it would offer to "upgrade" to the version that is already installed. The welcome and begin forms branch on exactly that value, so the user would see the wrong wizard path.

Even with correct bytes, deciding equality between doubles is fragile. IsUpToDate relies on fraction / 100.0 + number landing on exactly the same double as the VERSION literal. Its comment shows this holds for 1.04. It is a coincidence of rounding, though, not something the arithmetic guarantees. For other two-digit fractions the sum may well land one unit in the last place away from the literal, and == then fails quietly. The stored value really is an integer pair, so the comparison should be done on integers.

There is a second defect on the read side. GetVersion only catches exceptions inside its try block. If the Pacmap key exists but has no "version" value, GetValue returns null and the cast to byte[] succeeds with null, so res stays true. ConvertToDouble(null) then throws a NullReferenceException after the finally block, with nothing to catch it. IfInstalledBefore, and the form that calls it, would fail outright. A binary value shorter than two bytes fails the same way with an index error. The documented intent is that an unreadable version matches none of the three comparisons and the result stays Install. I want those two cases to follow that rule too.

My approach is to express every version as a whole number of hundredths. A new ToHundredths rounds number * 100 to the nearest integer, with MidpointRounding.AwayFromZero, so 1.14 becomes 114 and 1.04 becomes 104. A SplitVersion helper divides that by 100 to get the major and minor parts. ConvertToByte and WindowsInstaller_Make both use it, so the registry bytes and the VersionMajor and VersionMinor values cannot drift apart again. On the read side, ConvertToDouble becomes ConvertToHundredths, which returns input[0] * 100 + input[1]. GetVersion then hands out an int instead of a double. The three comparisons compare ToHundredths(VERSION) with that int using the same operators as before.

The code suggests two cheaper routes, and I am rejecting both. One is to wrap the existing fraction expression in Math.Round inside ConvertToByte and the make method. That fixes 1.14, but it rounds only the fraction, so something like 1.996 would give a minor part of 100 with no carry into the major part. It also leaves the double comparison as it is. The other is to compare the decoded double with a tolerance. That hides the decoding error instead of removing it, and it would still let a bad encoding through. Rounding the whole number once and splitting the result handles the carry naturally: 1.999 gives 200 hundredths, so major 2 and minor 0.

The stored format does not change. It is still a binary value of two bytes, integer part first, and each byte still keeps only the low 8 bits. Anything this setup already wrote for 1.04 decodes to 104, and VERSION 1.04 rounds to 104, so existing installs are classified exactly as before. An older install whose bytes were truncated, for example {1, 13} written by a build that meant 1.14, decodes to 113. A newer setup would treat it as lower and offer an upgrade, which is the most reasonable reading of those bytes.

In GetVersion I add a check after the finally block. If the read succeeded but bytes is null or shorter than two, res becomes false and result stays 0. That matches what already happens when the key is missing or the value has the wrong type. IsAlreadyInstalled still returns true for such a key, and all three comparisons then return false, so IfInstalledBefore returns Install. That is the behaviour the method's comment already describes for an unreadable version, and I extend the comment to mention absent and short values.

IsUpToDate's comment currently explains why exact double equality happens to work. That explanation becomes false, so I rewrite it to say that equality is decided on whole hundredths. The summary of ConvertToByte talks about truncation and walks through the 1.04 arithmetic. I replace it with the rounded rule and the 1.04 and 1.14 results. The comment above the split in WindowsInstaller_Make stays true as it is, since it still mirrors ConvertToByte.

Nothing public changes. VERSION is still a double, and DisplayVersion still comes from VERSION.ToString(). BeginForm formats VERSION itself for the main page, so that display is unaffected. IfInstalledBefore, GetPath, Install and Uninstall keep their signatures and job lists. GetVersion and ConvertToDouble are private, so renaming the latter and changing the former's out type cannot break any caller. A byte array with a fraction byte above 99 could only come from some other writer. It would decode to more hundredths than its major part implies, which orders sensibly and does not throw.

With the current VERSION of 1.04, both old and new code store {1, 4}, write VersionMajor 1 and VersionMinor 4, and return Uninstall on the next check, because 104 equals 104. With VERSION set to 1.14, the old code stores {1, 13}, writes VersionMinor 13 and returns Upgrade right after installing. The new code stores {1, 14}, writes VersionMinor 14 and returns Uninstall, because 114 equals 114. With the Pacmap key present and no version value, the old code throws out of IfInstalledBefore and the new code returns Install.

The existing tests install into a folder, expect Uninstall from IfInstalledBefore, run the uninstall list and then expect Install. Those expectations keep holding. Other tests should pin the encoding directly: 1.04, 1.14 and 1.29 must each round-trip to the same hundredths, and 1.999 must carry to {2, 0}. Another case should create the Pacmap key with only a name value and check that IfInstalledBefore returns Install without throwing. The same check should use a one-byte binary version. A last check should read the Uninstall entry after installing and assert that VersionMinor matches the second stored byte.

@@ -146,8 +146,9 @@
         /// <summary>
         /// Defaults to Install. With the Pacmap key present, a stored version above VERSION gives
         /// NoAction, a lower one gives Upgrade and points DESTINATION at the stored path, and an
-        /// equal one gives Uninstall. If the stored version is not a binary value, GetVersion
-        /// fails, none of the three matches and the result stays Install.
+        /// equal one gives Uninstall. Versions are compared in whole hundredths. If the stored
+        /// version is absent, not a binary value or shorter than two bytes, GetVersion fails,
+        /// none of the three matches and the result stays Install.
         /// </summary>
         public static WhatToDo IfInstalledBefore()
         {
@@ -230,10 +231,11 @@
             return result;
         }
         /// <summary>
-        /// Decodes the two-byte version value; it returns false with result 0 when the key is
-        /// missing or the value is not a byte array.
-        /// </summary>
-        private static bool GetVersion(out double result)
+        /// Decodes the two-byte version value into whole hundredths; it returns false with result 0
+        /// when the key is missing or the value is absent, not a byte array or shorter than two
+        /// bytes.
+        /// </summary>
+        private static bool GetVersion(out int result)
         {
             bool res = true;
             result = 0;
@@ -254,9 +256,13 @@
                 if (software != null)
                     software.Close();
             }
+            // A missing value reads as null and a short one cannot hold both bytes; both count as
+            // an unreadable version instead of throwing outside the try block.
+            if (res && (bytes == null || bytes.Length < 2))
+                res = false;
             if (res)
             {
-                result = ConvertToDouble(bytes);
+                result = ConvertToHundredths(bytes);
             }
             return res;
         }
@@ -267,8 +273,8 @@
         private static bool IsInstalledLowerVersion()
         {
             bool result = false;
-            double v;
-            if (GetVersion(out v) && VERSION > v)
+            int v;
+            if (GetVersion(out v) && ToHundredths(VERSION) > v)
                 result = true;
 
             return result;
@@ -277,22 +283,22 @@
         private static bool IsInstalledHigherVersion()
         {
             bool result = false;
-            double v;
-            if (GetVersion(out v) && VERSION < v)
+            int v;
+            if (GetVersion(out v) && ToHundredths(VERSION) < v)
                 result = true;
 
             return result;
         }
 
         /// <summary>
-        /// Exact equality works for values written by ConvertToByte, because decoding the bytes {1,
-        /// 4} gives back exactly 1.04.
+        /// Equality is decided on whole hundredths, so the bytes {1, 4} match VERSION 1.04 as 104
+        /// without relying on floating-point equality.
         /// </summary>
         private static bool IsUpToDate()
         {
             bool result = false;
-            double v;
-            if (GetVersion(out v) && VERSION == v)
+            int v;
+            if (GetVersion(out v) && ToHundredths(VERSION) == v)
                 result = true;
 
             return result;
@@ -480,16 +486,36 @@
 
         #region toByte
         /// <summary>
-        /// Keeps the integer part and two truncated decimal digits, one byte each, storing only the
-        /// low 8 bits of each. For 1.04: i = 1, and (1.04 - 1) * 100 evaluates to just above 4 and
-        /// truncates to 4, giving {1, 4}.
+        /// Rounds the number to the nearest hundredth, so a value such as 1.14 that is held
+        /// slightly below its decimal form still counts as 114 and not 113.
+        /// </summary>
+        private static int ToHundredths(double number)
+        {
+            return (int)Math.Round(number * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits the number into the integer part and two rounded decimal digits; 1.04 gives 1 and
+        /// 4, 1.14 gives 1 and 14, and 1.999 carries over to 2 and 0.
+        /// </summary>
+        private static void SplitVersion(double number, out int major, out int minor)
+        {
+            int hundredths = ToHundredths(number);
+            major = hundredths / 100;
+            minor = hundredths % 100;
+        }
+
+        /// <summary>
+        /// Keeps the integer part and two rounded decimal digits, one byte each, storing only the
+        /// low 8 bits of each. 1.04 gives {1, 4} and 1.14 gives {1, 14}.
         /// </summary>
         private static byte[] ConvertToByte(double number)
         {
             byte[] result = new byte[2];
 
-            int i = (int)number;
-            int j = (int)((number - i) * 100);
+            int i;
+            int j;
+            SplitVersion(number, out i, out j);
 
             result[0] = (byte)(i & 0xff);
             result[1] = (byte)(j & 0xff);
@@ -499,21 +525,18 @@
         
         #endregion
 
-        #region toDouble
-
-        /// <summary>
-        /// Inverse of ConvertToByte: {1, 4} becomes 4 / 100.0 + 1 = 1.04. It reads the first two
-        /// bytes of input.
-        /// </summary>
-        private static double ConvertToDouble(byte[] input)
-        {
-            double result = 0;
-
+        #region toHundredths
+
+        /// <summary>
+        /// Inverse of ConvertToByte in whole hundredths: {1, 4} becomes 1 * 100 + 4 = 104. It reads
+        /// the first two bytes of input.
+        /// </summary>
+        private static int ConvertToHundredths(byte[] input)
+        {
             int number = input[0];
             int fraction = input[1];
 
-            result = (fraction/100.0) + number;
-            return result;
+            return number * 100 + fraction;
         }
         #endregion
 
@@ -632,8 +655,9 @@
             box.SetValue("Version", (int)buildVersion, RegistryValueKind.DWord);
             
             // Same split as ConvertToByte: 1.04 gives VersionMajor 1 and VersionMinor 4.
-            int i = (int)version;
-            int j = (int)((version - i) * 100);
+            int i;
+            int j;
+            SplitVersion(version, out i, out j);
 
             box.SetValue("VersionMajor", i, RegistryValueKind.DWord);
             box.SetValue("VersionMinor", j, RegistryValueKind.DWord);
